When the local player changes island, nothing says who is already there; only later arrivals and departures are announced. Show one short prompt on landing that tells the player who shares the island, without a separate message per person, and stay quiet when nobody does.

OnIslandChanged clears _here and refills it from _server.Players, skipping the local player, anyone at sea and anyone on another island. It does this silently, as its comment says. The silence makes sense for arrival messages, since the people found there did not just arrive. It also means the player learns nothing at the moment the answer is most useful, even though the loop has just worked it out. Someone who lands next to a friend gets no word of it from this handler.

I want one line per island change, not one per player. Reusing the arrival text for each row would be untrue and would flood the prompt on a busy island. So I collect the names while the set is filled and send a single summary after the loop. One or two people are named in full; from three on, the first is named and the rest are counted, which keeps the text short. The filter keeps the same three conditions in the same order, just inverted into a continue, so _here ends up with the same members as today. Tying the name to a successful _here.Add means a repeated roster row cannot inflate the count.

Take an island with Ann and Bo on it and Cy at sea. Today _here holds Ann and Bo and no prompt is sent. With the change the set is the same and the prompt reads "Ann and Bo are here". With Ann, Bo and Di ashore, in that roster order, it reads "Ann and 2 others are here". With only Cy around, the list stays empty and nothing is shown.

The summary relies on the roster as it stands when the island changes; a row that lands later is probably covered by the ordinary arrival message. Whether a prompt replaces one already on screen still has to be checked, in case another message appears on landing. Tests should pin the wording for one, two and three players, the silence for none, and that the local player and those at sea are never named. Both the class comment and the one about the silent rebuild need to mention the new prompt.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps one view per remote player from the authority's presence stream and
 /// roster, bound to whichever transport the session currently holds, and
-/// announces players arriving on or leaving the local island. Views are keyed
+/// announces players arriving on or leaving the local island. Changing island
+/// gives one prompt naming who is already there. Views are keyed
 /// by player id.
 /// </summary>
 public class RemotePlayerManager : MonoBehaviour
@@ -142,12 +143,25 @@
     }
     void OnIslandChanged(IslandInfo island)
     {
-        // The set is rebuilt silently, so changing island announces nobody.
+        // The set is rebuilt without arrival prompts: these players were here first, so one
+        // summary covers them all.
         _here.Clear();
         if (_server == null) return;
+        var names = new List<string>();
         foreach (var p in _server.Players)
-            if (p.PlayerId != _server.LocalPlayerId && !p.AtSea && p.IslandId == island.Id) _here.Add(p.PlayerId);
+        {
+            if (p.PlayerId == _server.LocalPlayerId || p.AtSea || p.IslandId != island.Id) continue;
+            if (_here.Add(p.PlayerId)) names.Add(p.Name);
+        }
+        if (names.Count > 0) Hud.Prompt(HereSummary(names));
     }
+    // Expects at least one name; from three on, only the first is spelled out.
+    static string HereSummary(List<string> names) => names.Count switch
+    {
+        1 => $"{names[0]} is here",
+        2 => $"{names[0]} and {names[1]} are here",
+        _ => $"{names[0]} and {names.Count - 1} others are here",
+    };
 
     void OnWorldLeft()
     {
